Two components that each mark a `timeout` parameter or property with the app setting attribute always receive the same `timeout` app setting. The only way to tell them apart is to give each a different setting name in code. Let whoever registers the contributor opt in to per-component settings: a key made of the component name, a colon and the setting name wins over the shared key, which stays the fallback before the attribute default. Without opting in, nothing changes.

The contributor resolves each marked constructor parameter and property through `DependencyOnAppSettingsValue`, which receives a dependency name and a setting name and makes one call to `ConfigurationManager.AppSettings.Get`. The setting name is the attribute's own name or, failing that, the parameter or property name. Nothing about the component being built reaches that lookup, although `ProcessModel` holds the `ComponentModel` the whole time. Two components with a `timeout` dependency therefore cannot be configured separately from the configuration file, and naming the settings differently on the attributes means recompiling for what is really a deployment decision.

I want the lookup to know the component, so the model goes into `DependencyOnAppSettingsValue` from both the constructor and the property query. For the qualifier I use `model.Name` rather than the short name of the implementation type. The same class can be registered twice under different names, and the type name would merge those registrations again, as it would two classes that share a short name in different namespaces. The price is that a component registered without an explicit name probably carries its full type name, which makes for a long key, but it is unambiguous and a shorter name can be chosen at registration.

This has to be opt-in. If the qualified key were always tried first, an application that happens to have such a key would silently get a different value. A boolean constructor argument fits, because the choice concerns how a container is configured and not any single attribute. Declaring that constructor takes away the implicit parameterless one, so I write it out and let it pass false. `UseAppSettingFacility` creates the contributor with no arguments, and only when none of that type is present. That call still compiles and behaves as before, and someone who wants the option can add their own instance ahead of the facility.

Take an attribute default of 30, a shared `timeout` of 60 and an entry `orders:timeout` of 5, with components named `orders` and `invoices`. Today both receive "60", and the `orders:timeout` entry is never read for a dependency whose setting name is `timeout`. With the option on, `orders` receives "5", while `invoices` finds no `invoices:timeout`, moves on to the shared key and receives "60". If neither key exists, the value is null and the existing `??` supplies "30". With the option off, both still receive "60".

Empty values need some care. `Get` returns null only for a missing key, and the code already keeps an empty setting instead of replacing it with the default. I follow the same rule between the two keys by chaining them with `??`: an empty `orders:timeout` is a deliberate value and hides the shared one. Using `string.IsNullOrEmpty` here would give the two levels different rules. The comment about the default speaks of a single setting key, which is no longer accurate, so it has to cover every key looked up.

A name given on the attribute is qualified in exactly the same way as one taken from the member. A setting called `Smtp.Host` on component `mailer` is looked up as `mailer:Smtp.Host` first. The colon keeps the boundary readable, since both component names and setting names may well contain dots. The dependency key passed to `Parameter.ForKey` is untouched, so only the source of the value changes and not where the container puts it.

Tests should pin down the order of component key, shared key and default, once for a constructor parameter and once for a property, because each has its own query. They should also check that an empty component value wins, that two differently named registrations of one class get their own values, and that a contributor built without arguments ignores a qualified key that is present. I still have to check that the component name is already set when contributors run, for both named and unnamed registrations; it probably is, since the model is described before it is processed.

@@ -11,6 +11,23 @@
 {
     public class UseAppSettingContributor : IContributeComponentModelConstruction
     {
+        private const string ComponentSettingSeparator = ":";
+
+        private readonly bool _preferComponentSettings;
+
+        public UseAppSettingContributor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When preferComponentSettings is true, the key "componentName:settingName" is looked up
+        /// before the shared key "settingName".
+        /// </summary>
+        public UseAppSettingContributor(bool preferComponentSettings)
+        {
+            _preferComponentSettings = preferComponentSettings;
+        }
+
         /// <summary>
         /// All parameters of every candidate constructor are scanned. A null Name means the
         /// parameter's own name is the setting key.
@@ -26,10 +43,10 @@
                                     settingName = a.attr.Name,
                                     defaultValue = a.attr.Default
                                 })
-                                .Select(a => new { Dependency = DependencyOnAppSettingsValue(a.p.Name, a.settingName ?? a.p.Name), Default = a.defaultValue }))
+                                .Select(a => new { Dependency = DependencyOnAppSettingsValue(model, a.p.Name, a.settingName ?? a.p.Name), Default = a.defaultValue }))
             {
-                // The default is used only when the setting key is missing. An empty setting value
-                // is kept as it is.
+                // The default is used only when every setting key looked up is missing. An empty
+                // setting value is kept as it is.
                 model.Parameters.Add(contrParam.Dependency.Key, contrParam.Dependency.Value ?? contrParam.Default?.ToString());
             }
 
@@ -43,18 +60,26 @@
                                 settingName = a.attr.Name,
                                 defaultValue = a.attr.Default
                             })
-                            .Select(a => new { Dependency = DependencyOnAppSettingsValue(a.p.Dependency.DependencyKey, a.settingName ?? a.p.Property.Name), Default = a.defaultValue }))
+                            .Select(a => new { Dependency = DependencyOnAppSettingsValue(model, a.p.Dependency.DependencyKey, a.settingName ?? a.p.Property.Name), Default = a.defaultValue }))
             {
                 // Values are stored as strings, so the container converts them to the member type.
                 model.Parameters.Add(propParam.Dependency.Key, propParam.Dependency.Value ?? propParam.Default?.ToString());
             }
         }
 
-        private Parameter DependencyOnAppSettingsValue(string dependencyName, string settingName)
+        private Parameter DependencyOnAppSettingsValue(ComponentModel model, string dependencyName, string settingName)
         {
             // AppSettings.Get returns null for a missing key, which triggers the default.
-            var value = ConfigurationManager.AppSettings.Get(settingName);
+            var value = GetComponentSetting(model, settingName) ?? ConfigurationManager.AppSettings.Get(settingName);
             return Parameter.ForKey(dependencyName).Eq(value);
+        }
+
+        private string GetComponentSetting(ComponentModel model, string settingName)
+        {
+            // Only null moves the lookup on to the shared key, so an empty component value wins.
+            return _preferComponentSettings
+                ? ConfigurationManager.AppSettings.Get(model.Name + ComponentSettingSeparator + settingName)
+                : null;
         }
     }
 }
